The return flow's opening page builds its two labels by repeating the same five assignments for each one: location, name, size, tab index and text. Only the values differ, so adding or moving an instruction label means copying the whole block again. The page's name is also assigned twice: once to a fixed string during component setup and again from the page name right after, so the first value never survives construction. I want the shared label placement written once and the dead naming step gone, with the page looking and behaving exactly as it does now.

Right now InitializeComponent creates two labels, CReturnInfo and LBL_RETURN_INFORMATION, and then sets each property one by one. Both blocks assign Location, Name, Size, TabIndex and Text in the same order. Only CReturnInfo sets anything beyond that: AutoSize, a larger gray font and a padding of 20 on the left and top. So half of that code is one pattern written twice with different numbers. A third instruction label, which a return flow could easily need, would mean copying the block a third time and hoping nothing gets left out.

The second weakness is the naming. Near its end, just before ResumeLayout and PerformLayout, InitializeComponent sets this.Name to "ReturnFirstPage". The constructor calls InitializeComponent and then sets this.Name = PageName. PageName is probably the "RETURN_FIRST_PAGE" key handed to the base constructor. Either way, the fixed string is overwritten before anyone holding the page can read it. Nothing between the two assignments reads Name. Only ResumeLayout and PerformLayout run there, and neither looks at it. So the assignment inside InitializeComponent does nothing and only leaves the reader unsure which name the page really carries.

For the labels, I plan a small private static helper that takes a label plus its name, location, size, tab index and text, and assigns the five shared properties in the order the designer used. Both label sections then become single calls. CReturnInfo keeps its own AutoSize, Font, ForeColor and Padding lines, placed before its call. The helper is static because it touches only the label it is given and needs nothing from the page. I put it just above the designer region, next to Dispose, so the generated-code region only holds InitializeComponent itself.

I also weighed creating the label inside the helper and returning it. That would pull the constructor calls out of their current spot right after the resource manager. The fields would then be filled in a different place from where the designer puts them, and the change would get larger with no gain in clarity. I also thought about a loop over a table of label specs. For two labels, with one of them styled differently, a loop hides more than it saves. A plain helper called twice reads most directly.

The order of assignments matters for CReturnInfo because it is AutoSize. A Label with AutoSize on works out its final size from its font, padding and text. Before, the order was AutoSize, Font, ForeColor, Location, Name, Padding, Size, TabIndex, Text. After, it is AutoSize, Font, ForeColor, Padding, then Location, Name, Size, TabIndex, Text from the helper. The only thing that moves is Padding, which now comes before Location and Name. Those two have no effect on preferred size, and layout is suspended the whole time anyway. So the label still settles on the same size from the same font, padding and "Return Features" text. LBL_RETURN_INFORMATION is not AutoSize. It gets exactly the values it has today: point (60, 90), size (330, 158), tab index 4, and text from resources.GetString("LBL_RETURN_INFORMATION.Text").

Here are the two labels under both versions. Today CReturnInfo ends up at (0, 0), with requested size (169, 45), tab index 3, name "CReturnInfo" and text "Return Features". After the change, the call passes exactly those five values, so the label has the same state once InitializeComponent returns. For the page itself, today Name goes from "ReturnFirstPage" to PageName during construction. After the change, it is set only once, to PageName. A caller that constructs the page sees the same final Name in both cases. That covers the Example program, which does new ReturnFirstPage(wizard, null), and the tests, which pass the page to SetFirstPage or create it in a factory passed to Start.

The Controls.Add order stays as it is: LBL_RETURN_INFORMATION first, then CReturnInfo. That order decides z-order where the padded title label could overlap the instructions, so I leave that part of InitializeComponent untouched. ActionType is still set to RETURN in the same spot, and no page purpose is set. The header comment's description of how GenerateNextPage hands ActionType and PagePurpose on to EIDPage therefore stays true. I do extend the header to note the shared label setup. Once InitializeComponent calls a helper, the Windows Forms designer can no longer fully round-trip this page, and a maintainer should know this layout is now kept by hand. I also add a short comment in the constructor saying the page is named only there.

Things I am not touching: GenerateNextPage, HideBackButton and Dispose. An object initializer could shorten GenerateNextPage, but that depends on the project's language version and on EIDPage not redeclaring ActionType or PagePurpose. It also has nothing to do with the duplication in the label setup. The resource manager stays as a local, because it is still needed for the instruction text.

A test should pin down the visible state so a later change to the helper can't drift without notice. After constructing a ReturnFirstPage with a null request table, the test should check that Name equals the page name and that Controls holds two labels, in the current order. It should check that CReturnInfo has text "Return Features", tab index 3 and location (0, 0). It should check that the instruction label sits at (60, 90) with size (330, 158) and tab index 4, and that its text is not empty. It should also check that ActionType is RETURN. Those checks pass against the current code, so they show the refactor keeps behaviour unchanged rather than just assuming it does.

The edge case worth a second look is the null request table used by every known caller. The helper never touches Requests, and the base constructor receives prevRequests exactly as before, so null continues down the same path it takes today.

@@ -1,7 +1,9 @@
 /*
  * Opening page of the return flow. It shows instructions loaded from this class's resources, hides
  * Back, and leads to EIDPage. InitializeComponent sets the action type to RETURN and sets no page
- * purpose, so GenerateNextPage copies whatever purpose the base page holds.
+ * purpose, so GenerateNextPage copies whatever purpose the base page holds. Both labels share their
+ * placement setup through ConfigureLabel, so this layout is maintained by hand rather than by the
+ * designer. The page's Name is assigned only in the constructor, from PageName.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -18,6 +20,7 @@
         public ReturnFirstPage(WizardForm sourceForm, Hashtable prevRequests) : base(sourceForm, "RETURN_FIRST_PAGE", prevRequests)
         {
             InitializeComponent();
+            // The page is named only here; InitializeComponent leaves Name alone.
             this.Name = PageName;
         }
 
@@ -45,6 +48,15 @@
             base.Dispose(disposing);
         }
 
+        private static void ConfigureLabel(System.Windows.Forms.Label label, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+        {
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -59,20 +71,12 @@
             this.CReturnInfo.AutoSize = true;
             this.CReturnInfo.Font = new System.Drawing.Font("Arial Unicode MS", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CReturnInfo.ForeColor = System.Drawing.Color.Gray;
-            this.CReturnInfo.Location = new System.Drawing.Point(0, 0);
-            this.CReturnInfo.Name = "CReturnInfo";
             this.CReturnInfo.Padding = new System.Windows.Forms.Padding(20, 20, 0, 0);
-            this.CReturnInfo.Size = new System.Drawing.Size(169, 45);
-            this.CReturnInfo.TabIndex = 3;
-            this.CReturnInfo.Text = "Return Features";
+            ConfigureLabel(this.CReturnInfo, "CReturnInfo", new System.Drawing.Point(0, 0), new System.Drawing.Size(169, 45), 3, "Return Features");
             // 
             // LBL_RETURN_INFORMATION
             // 
-            this.LBL_RETURN_INFORMATION.Location = new System.Drawing.Point(60, 90);
-            this.LBL_RETURN_INFORMATION.Name = "LBL_RETURN_INFORMATION";
-            this.LBL_RETURN_INFORMATION.Size = new System.Drawing.Size(330, 158);
-            this.LBL_RETURN_INFORMATION.TabIndex = 4;
-            this.LBL_RETURN_INFORMATION.Text = resources.GetString("LBL_RETURN_INFORMATION.Text");
+            ConfigureLabel(this.LBL_RETURN_INFORMATION, "LBL_RETURN_INFORMATION", new System.Drawing.Point(60, 90), new System.Drawing.Size(330, 158), 4, resources.GetString("LBL_RETURN_INFORMATION.Text"));
             // 
             // ReturnFirstPage
             // 
@@ -80,7 +84,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.Controls.Add(this.LBL_RETURN_INFORMATION);
             this.Controls.Add(this.CReturnInfo);
-            this.Name = "ReturnFirstPage";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
